An executor runs its startup classes in a set order, but its collection of items promises no order, so each caller has to sort the items itself and work out a sort value for a new one by hand. Let an executor give its items in running order, the same way every time even when two share a sort value, and let it place a startup class at a chosen position. Existing items should keep their sort values unless no value is left between the neighbours; only then may they be renumbered. A position outside the list should be rejected. Stored columns must not change.

The executor holds its items in CustomStartupExecutorItems, an ICollection, which says nothing about order. The order lives only in SortOrder on each item, a double, and the comment there explains the idea: an item can go between 1 and 2 as 1.5 without disturbing the others. Nothing on the entities carries that idea out. Whoever reads the collection must remember to sort it, and whoever adds an item must find the neighbours and pick the number.

The comment also promises slightly too much. Halving works only while a double remains between the neighbours. If I keep inserting directly after 1, the values run 1.5, 1.25, 1.125 and so on, and after 52 such steps the smallest is the next double above 1. One more midpoint rounds back to 1 and ties with its neighbour. Two items that already share a SortOrder have no room at all, and probably nothing stops that from happening today, since the property is a plain setter. With a tie, sorting by SortOrder alone leaves the result to the order in which the collection was filled.

I put the behaviour on the entities because the rule is about this list and the data is already there. GetItemsInOrder sorts by SortOrder and then by CustomStartupExecutorItemId, so saved items with equal values always come out the same way. InsertStartupClass takes a position and a class name, asks SortOrderBetween for a value, adds the new item to the collection and returns it. Switching SortOrder to an int and renumbering on every insert would be simpler arithmetic, but it would change a stored column and touch every later row each time. These are methods and not properties, so Entity Framework has nothing new to map.

With items at 1, 2 and 3, placing a class at position 1 today means the caller has to sort, see 1 and 2, and write 1.5 itself. With the new method the same request yields 1.5 and the three items keep their values. At position 3 the new item gets 4, at position 0 it gets 0, and in an empty collection it gets 1. With two items both at 1, with ids 4 and 7, the midpoint is 1, which is not strictly between them, so the helper returns null. The list is then renumbered: item 4 gets 1, the new item gets 2 and item 7 gets 3.

The renumbering touches every item of that executor, not only the crowded pair. Spreading just the neighbours could push them into the next ones, and whole numbers give all later inserts room again. Since it happens only when the gap is used up, the usual insert still writes a single row. The SortOrder comment has to say this, otherwise its claim about never renumbering would be false.

Position counts from zero and may equal the number of items, which means the end; anything else throws ArgumentOutOfRangeException before an item is created. The collection has to be loaded. If it is null, OrderBy throws ArgumentNullException, and I prefer that to treating null as empty, because an executor fetched without its items would otherwise seem to have nothing to run. The service creates executors, items and connections through its storage with plain object initialisers, and that keeps working since no existing member changes. Whether the storage also fills in ChangeEntity data when it adds an item still has to be checked; returning the new item lets a caller pass it on there.

Tests should pin down the ordering of a shuffled collection and of a tie, the values at the start, middle and end and in an empty list, and both rejected positions, -1 and one past the count. The most useful one inserts at position 1 more than 52 times into a list starting at 1 and 2, and checks that the order stays as requested and that all SortOrder values remain distinct.

@@ -1,13 +1,16 @@
 /*
  * Defines named startup executors. Each executor owns an ordered list of startup class names and a
  * set of connections that bind it to entities by EntityId and ConfigSortableType. Items and
- * connections both point back to the executor by CustomStartupExecutorId.
+ * connections both point back to the executor by CustomStartupExecutorId. The executor gives its items
+ * in running order and places new ones among them.
  */
 using PelveTix.Shared.Core.Data;
 using PelveTix.Shared.Core.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PelveTix.Base.Core.Data.Entities
 {
@@ -25,6 +28,48 @@
         public ConfigSortableType ConfigSortableType { get; set; }
         public virtual ICollection<CustomStartupExecutorItem> CustomStartupExecutorItems { get; set; }
         public virtual ICollection<CustomStartupExecutorEntityConnection> CustomStartupExecutorEntityConnections { get; set; }
+
+        /// <summary>
+        /// The items in running order; equal SortOrder values fall back to the item id.
+        /// CustomStartupExecutorItems has to be loaded.
+        /// </summary>
+        public IReadOnlyList<CustomStartupExecutorItem> GetItemsInOrder()
+        {
+            return CustomStartupExecutorItems
+                .OrderBy(item => item.SortOrder)
+                .ThenBy(item => item.CustomStartupExecutorItemId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a startup class at a zero-based position in the running order. The other items are
+        /// renumbered only when no SortOrder is left between the two neighbours.
+        /// </summary>
+        public CustomStartupExecutorItem InsertStartupClass(int position, string startupClassName)
+        {
+            var items = GetItemsInOrder();
+            if (position < 0 || position > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            var sortOrder = CustomStartupExecutorItem.SortOrderBetween(
+                position > 0 ? items[position - 1] : null,
+                position < items.Count ? items[position] : null);
+            if (sortOrder == null)
+            {
+                for (var i = 0; i < items.Count; i++)
+                    items[i].SortOrder = i < position ? i + 1 : i + 2;
+                sortOrder = position + 1;
+            }
+
+            var newItem = new CustomStartupExecutorItem()
+            {
+                CustomStartupExecutorId = CustomStartupExecutorId,
+                StartupClassName = startupClassName,
+                SortOrder = sortOrder.Value
+            };
+            CustomStartupExecutorItems.Add(newItem);
+            return newItem;
+        }
     }
 
     public class CustomStartupExecutorItem : ChangeEntity
@@ -40,9 +85,24 @@
         public string StartupClassName { get; set; }
         /// <summary>
         /// Because SortOrder is a double, an item can go between 1 and 2 as 1.5 without renumbering
-        /// the others.
+        /// the others, as long as a double is left between the two neighbours.
         /// </summary>
         public double SortOrder { get; set; }
+
+        /// <summary>
+        /// A SortOrder between two neighbours, or null when there is no room. A null neighbour means
+        /// that end of the list.
+        /// </summary>
+        internal static double? SortOrderBetween(CustomStartupExecutorItem previous, CustomStartupExecutorItem next)
+        {
+            if (previous == null)
+                return next == null ? 1 : next.SortOrder - 1;
+            if (next == null)
+                return previous.SortOrder + 1;
+
+            var middle = previous.SortOrder + (next.SortOrder - previous.SortOrder) / 2;
+            return middle > previous.SortOrder && middle < next.SortOrder ? middle : (double?)null;
+        }
     }
     public class CustomStartupExecutorEntityConnection
     {
